The storage furniture profile can't be adjusted safely. A typewriter turned by more than 50 degrees silently snaps back to -12, and the furniture's reported size ignores the typewriter's turn, sideways offset and overhang, or a cabinet taller than the typewriter's top. Any finite turn should be honoured. The size should enclose both pieces, centred on the cabinet, and a typewriter centred beyond the cabinet top should be brought back to its edge. The one-time warning should name every entry that was repaired, including height and turn. The built-in default dimensions must keep today's size.

The profile repair looks at each number on its own, and the yaw is where that goes most visibly wrong. It is passed through Coordinate, which accepts finite values within ±50. That is a sensible limit for a distance and a poor one for an angle in degrees. A profile asking for a quarter turn, 90, gets -12 instead, and because the yaw assignment never touches the invalid flag, nothing tells the person who wrote it. The y coordinate has the same silence: zero is replaced by a height just above the cabinet top, with no report.

The second weakness is Size. It takes width and depth straight from the cabinet, and height from the typewriter's base plus its own height. The placement's x and z and the yaw play no part at all. As long as the typewriter sits well inside the cabinet top that is harmless, but once it is turned or shifted its corners can leave the box. The networking code uses Size as the collider's box size and puts the collider at half of Size.y, so a wrong answer here becomes a wrong physical shape.

A yaw of 45 shows it, since the present code accepts that angle. With the default typewriter of .675 by .755, the turned footprint is 1.43 times .7071, about 1.011 in each direction. Its centre sits at z .06, so the front reaches about .566 while the cabinet's half depth is .53. Today Size still gives 1.06 for depth before scaling. The new depth is the larger of 1.06 and .12 plus 1.011, which is about 1.131, or roughly 1.54 after the 1.3600354 scale instead of 1.44.

Height has a quieter case of its own. If the typewriter's y is .3 and its height .5, the present sum is .8, lower than the default cabinet at .997, so the box stops short of the cabinet's own top. Taking the larger of the cabinet height and the typewriter's top fixes that without affecting the ordinary arrangement.

I compute the footprint from the absolute cosine and sine of the yaw, which gives the axis-aligned width and depth of a turned rectangle. This assumes the typewriter model turns about the middle of its base. That is probably so, given that Size already treats the placement y as the typewriter's base height, but it is worth checking against the model.

The box grows equally on both sides, by twice the absolute offset plus the footprint. A tighter box would need its own centre, and the caller only raises the collider by half the height; it has no sideways offset to apply. Keeping Size centred on the cabinet means those callers stay correct as they are. The cost is some empty space on the side opposite an overhang, which I accept over a box that misses part of the furniture.

That choice makes a bound on the offset necessary. Coordinate allows x up to 50, and a symmetric box around a typewriter that far out would be about 100 units wide before scaling. So I limit the typewriter's centre to half the cabinet's width and depth. An edge overhang remains possible and is enclosed, but a centre floating beside the cabinet is not. With the default cabinet, x of .9 becomes .8125, whereas today it is kept and the typewriter hangs mostly past the edge.

This limit has to run after the loop, because it depends on cabinet sizes that are already repaired and therefore positive. It covers x and z only. I leave a positive y that sinks the typewriter into the cabinet alone: it may be deliberate, and the new height calculation encloses it either way. Moving it would override a usable profile for no gain.

For the yaw I want a separate rule that rejects only non-finite values and drops whole turns. 90 stays 90, 450 becomes 90, and -12 stays -12 exactly, since the remainder does not alter a value smaller than a full turn. Dropping turns keeps the trigonometry on small angles. It is not a repair, so the comparison is made against the remainder of the original. NaN and infinity both give a NaN remainder, which differs from everything, so they are still reported.

Since a profile can now have its typewriter moved, a single flag behind a general message is too vague to act on. I replace the flag with a list of entry names and print them in the warning. A missing array is named whole, such as cabinet.size, while a bad element carries its index. An entry can be changed twice, for instance when a bad x falls back to .25 and a very narrow cabinet then pulls it in further, so names already in the list are skipped. The warned guard still limits the message to one per process, and its wording changes because dimensions are no longer the only thing repaired.

The default arrangement must not change. At yaw -12 the footprint is about .817 by .879. Adding twice the offsets gives roughly 1.317 and .999, both inside the cabinet's 1.625 and 1.06, and the height is still 1.502. The default Size therefore stays near (2.21, 2.04, 1.44). Profiles whose typewriter overhangs will take up more room when placed, which is the intended difference.

Tests should pin that default size, the 45 degree depth, and a low typewriter keeping the cabinet's height. They should also check that yaw 90 survives, that 450 becomes 90 without a warning, that NaN falls back to -12 and is named, and that x of .9 lands on .8125 and is named as placement.position[0]. The profile is cached and the warning is once per process, so each case needs either fresh static state or a direct call to the validation.

@@ -1,8 +1,9 @@
 /*
  * Reads the cabinet and typewriter furniture profile from storage_furniture.json on first use,
- * repairs missing or out-of-range dimensions with fixed defaults, and caches the result for the
- * rest of the process. Size and Build both read that cached profile, so both use the same scale
- * and placement. ValidateHierarchy logs each collider whose inherited scale or size is degenerate,
+ * repairs missing or out-of-range entries, keeps the typewriter's centre over the cabinet top, and
+ * caches the result for the rest of the process. Size and Build both read that cached profile, so
+ * the size encloses both pieces at the scale, offset and turn they are built with.
+ * ValidateHierarchy logs each collider whose inherited scale or size is degenerate,
  * checking each root object once. A Harmony prefix scales incoming damage for the local player
  * through ArmorRules before the game applies it.
  */
@@ -50,37 +51,75 @@
         /// </summary>
         static float Coordinate(float value,float fallback)
         { return float.IsNaN(value)||float.IsInfinity(value)||Mathf.Abs(value)>50 ? fallback : value; }
+        /// <summary>
+        /// Accepts any finite angle in degrees and drops whole turns. For example, 90 stays 90 and
+        /// 450 becomes 90.
+        /// </summary>
+        static float Angle(float value,float fallback)
+        { return float.IsNaN(value)||float.IsInfinity(value) ? fallback : value%360f; }
+        /// <summary>
+        /// Width (x) and depth (y) of the axis-aligned rectangle around a width by depth rectangle
+        /// turned by yaw degrees about its middle.
+        /// </summary>
+        static Vector2 Footprint(float width,float depth,float yaw) {
+            float cos=Mathf.Abs(Mathf.Cos(yaw*Mathf.Deg2Rad)),sin=Mathf.Abs(Mathf.Sin(yaw*Mathf.Deg2Rad));
+            return new Vector2(width*cos+depth*sin,width*sin+depth*cos);
+        }
         static StorageArt Validate(StorageArt a) {
-            // Computed before the defaults below are filled in, so a missing or wrong-length array
-            // counts as invalid.
-            bool invalid=a.cabinet?.size?.Length!=3||a.typewriter?.size?.Length!=3||a.placement?.position?.Length!=3;
+            // Collects the name of each changed entry once, for the warning at the end.
+            var repaired=new System.Collections.Generic.List<string>();
+            void Check(string entry,bool changed) { if (changed && !repaired.Contains(entry)) repaired.Add(entry); }
+            // Checked before the defaults below are filled in, so a missing or wrong-length array
+            // is reported as a whole.
+            Check("cabinet.size",a.cabinet?.size?.Length!=3);
+            Check("typewriter.size",a.typewriter?.size?.Length!=3);
+            Check("placement.position",a.placement?.position?.Length!=3);
             a.cabinet=a.cabinet??new StoragePart(); a.typewriter=a.typewriter??new StoragePart(); a.placement=a.placement??new StoragePlacement();
             if (a.cabinet.size?.Length!=3) a.cabinet.size=new[]{1.625f,.997f,1.06f};
             if (a.typewriter.size?.Length!=3) a.typewriter.size=new[]{.675f,.5f,.755f};
             if (a.placement.position?.Length!=3) a.placement.position=new[]{.25f,1.002f,.06f};
-            // Because NaN != NaN, a NaN scale is replaced and also sets the flag.
-            var w=Positive(a.worldScale,1.3600354f); invalid |= w!=a.worldScale; a.worldScale=w;
+            // Because NaN != NaN, a NaN scale is replaced and also reported.
+            var w=Positive(a.worldScale,1.3600354f); Check("worldScale",w!=a.worldScale); a.worldScale=w;
             float[] defaultCabinet={1.625f,.997f,1.06f},defaultTypewriter={.675f,.5f,.755f},defaultPlacement={.25f,1.002f,.06f};
             for(int i=0;i<3;i++){
                 float cabinet=Positive(a.cabinet.size[i],defaultCabinet[i]),typewriter=Positive(a.typewriter.size[i],defaultTypewriter[i]),coordinate=Coordinate(a.placement.position[i],defaultPlacement[i]);
-                invalid |= cabinet!=a.cabinet.size[i] || typewriter!=a.typewriter.size[i] || coordinate!=a.placement.position[i];
+                Check("cabinet.size["+i+"]",cabinet!=a.cabinet.size[i]);
+                Check("typewriter.size["+i+"]",typewriter!=a.typewriter.size[i]);
+                Check("placement.position["+i+"]",coordinate!=a.placement.position[i]);
                 a.cabinet.size[i]=cabinet; a.typewriter.size[i]=typewriter; a.placement.position[i]=coordinate;
             }
             // The y coordinate passed Coordinate but must also be positive. Zero or a negative
             // value puts the typewriter 0.005 above the cabinet top, for example 0.997 + 0.005 =
             // 1.002.
-            a.placement.position[1]=Positive(a.placement.position[1],a.cabinet.size[1]+.005f);
-            a.placement.yaw=Coordinate(a.placement.yaw,-12);
+            float height=Positive(a.placement.position[1],a.cabinet.size[1]+.005f);
+            Check("placement.position[1]",height!=a.placement.position[1]); a.placement.position[1]=height;
+            // Dropping whole turns is not a repair, so the result is compared with the remainder.
+            // A non-finite angle has a NaN remainder and is always reported.
+            float yaw=Angle(a.placement.yaw,-12);
+            Check("placement.yaw",yaw!=a.placement.yaw%360f); a.placement.yaw=yaw;
+            // x and z only: the typewriter may overhang the cabinet, but its centre may not leave
+            // the top. This also bounds how far Size can grow.
+            for(int i=0;i<3;i+=2){
+                float half=a.cabinet.size[i]/2,centre=Mathf.Clamp(a.placement.position[i],-half,half);
+                Check("placement.position["+i+"]",centre!=a.placement.position[i]); a.placement.position[i]=centre;
+            }
             // warned is static, so the repair is logged at most once per process.
-            if (invalid && !warned){warned=true;Plugin.Log("Invalid Typewriter bounds/profile in storage_furniture.json; repaired non-finite/non-positive dimensions using owned retail model bounds.");}
+            if (repaired.Count>0 && !warned){warned=true;Plugin.Log("Invalid Typewriter bounds/profile in storage_furniture.json; repaired entries: "+string.Join(", ",repaired)+".");}
             return a;
         }
         /// <summary>
-        /// Width and depth come from the cabinet, and height from the typewriter's base height plus
-        /// its own height. With the defaults this gives (1.625, 1.502, 1.06) × 1.3600354 ≈ (2.21,
-        /// 2.04, 1.44).
+        /// Encloses the cabinet and the turned, offset typewriter in a box centred on the cabinet,
+        /// so an overhang on one side widens both. With the defaults the typewriter stays inside the
+        /// cabinet top, which gives (1.625, 1.502, 1.06) × 1.3600354 ≈ (2.21, 2.04, 1.44).
         /// </summary>
-        public static Vector3 Size { get { var c=Art.cabinet.size; var p=Art.placement.position; var tw=Art.typewriter.size; return new Vector3(c[0],p[1]+tw[1],c[2]) * Art.worldScale; } }
+        public static Vector3 Size { get {
+            var c=Art.cabinet.size; var p=Art.placement.position; var tw=Art.typewriter.size;
+            var foot=Footprint(tw[0],tw[2],Art.placement.yaw);
+            float width=Mathf.Max(c[0],2*Mathf.Abs(p[0])+foot.x);
+            float height=Mathf.Max(c[1],p[1]+tw[1]);
+            float depth=Mathf.Max(c[2],2*Mathf.Abs(p[2])+foot.y);
+            return new Vector3(width,height,depth) * Art.worldScale;
+        } }
         public static void Build(Transform parent) {
             var root=new GameObject("Original-proportion Typewriter furniture"); root.transform.SetParent(parent,false);
             // The scale is set on the root, so the unscaled placement values below are scaled with
